Creating the interactive process factory fails outright if two command types end up with the same name, whether through equal class names or through a class name that matches another's Delphi name. One clash disables every interactive command. Clashing names should cost only themselves. Restoring from an ambiguous name should log a warning and return null rather than guess, and a namespace-qualified class name should also be accepted in the JSON "Class" value. Types that can never be restored, such as interfaces and abstract classes, should no longer occupy names; asking for one returns null as for any unknown name.

The factory's constructor walks every type in the executing assembly that is assignable to ICmd and puts each one into cmdTypes twice, once under its class name and once under whatever CmdBase.GetDelphiTypeName makes of that name. Both insertions use Dictionary.Add on a dictionary that ignores case. Add throws on a key that is already there, and nothing in the constructor catches it.

The consequence is out of proportion to the cause. Two commands with the same class name in different namespaces are perfectly legal C#, and so is a class whose own name equals the name derived from another. Either one makes construction throw an ArgumentException. The typed Create methods are instance methods on the same object, so they go down as well, although they never consult the dictionary. I don't know of such a pair in the assembly now; if there were one, the factory could not be built at all.

The scan also makes clashes more likely than they need to be. IsAssignableFrom matches ICmd itself and every abstract or interface type below it, as the existing comment admits. Those types claim two names each, yet none of them can be instantiated. The summary on CreateFromData adds a further condition: a type that is not a CmdBase yields null too. So the dictionary holds names that cannot lead to a command, and any of them can collide with one that does.

The first step is therefore to scan for what CreateFromData can really hand back: types assignable to CmdBase that are not abstract. Every CmdBase is also an ICmd, because the method returns one as the other, so this set is a narrowing of the present one and no restorable command drops out. An ICmd implementation outside CmdBase leaves the registry, but its data gives null today and still does.

Narrowing alone does not remove the problem, since two concrete commands can still meet on a name. The shortest remedy would be to assign through the indexer, or to skip a key that exists. I reject both. With either, the winner depends on the order in which reflection lists the types, and a saved "Class" value could quietly bring up a different command from the one that wrote it. For something that edits a schematic, a refusal is better than a wrong guess.

Giving class names priority over derived names is a more respectable alternative. It is deterministic, but it is still a guess: the JSON doesn't say which kind of name it holds. If the value equals one command's class name and another's Delphi name, either reading is reasonable. One rule for all clashes is easier to explain and to test: a name stands for a command only when exactly one type claims it.

To apply that rule I keep, per name, the list of types that claim it, rather than a single type plus a separate set of spoiled names. The list copes with a third claimant without special handling, does not depend on registration order, and lets the warning say which types are involved. Claims are collected in the constructor and judged only at lookup, so a clash nobody asks about has no effect on anyone.

One type can also reach the same name by two routes. The derived name might equal the class name apart from case, and a type without a namespace has a full name identical to its short one. Such a type must not become ambiguous with itself, so registering checks whether the type is already among the claimants before adding it. Today the first of these cases would also throw from the constructor.

Refusing shared names leaves a gap that needs filling. If two commands have the same class name, the Delphi names derived from it are the same as well, so every name they have is shared and neither could be restored at all. That is why Type.FullName becomes a third accepted name. It differs between the two whenever their namespaces do, and it goes through the same case-insensitive lookup as the others. It only adds a spelling: for a name registered to a single concrete command, the short forms resolve to the type they resolve to now.

Take two concrete commands, A.NudgeCmd and B.NudgeCmd. Under the present lines the second cmdTypes.Add(className, cmd) receives "NudgeCmd" again and throws, so there is no factory. Under the new ones the constructor finishes with two claimants for "NudgeCmd". A value of "NudgeCmd" in the JSON then logs a warning naming A.NudgeCmd and B.NudgeCmd and returns null, while "A.NudgeCmd", or "a.nudgecmd", resolves to the first type alone.

The other example is a "Class" value of "ICmd". Now the interface is registered, the lookup succeeds, and the attempt to instantiate it ends in the catch block, which logs the creation problem with the data and returns null. Afterwards the name is simply unregistered, so the method returns null at the lookup with no log entry. The returned value is the same; the missing warning is a visible difference, and I accept it because that is already how unknown names are treated.

I deliberately leave concrete commands that lack a constructor taking only the view in the registry. Filtering them out would be consistent in one sense, but the summary promises that this case is logged with the data, and that message is a useful hint to whoever wrote the command. Dropping them would turn a logged mistake into a silent null. The price is that such a type can still make a name ambiguous, which the new warning at least spells out.

Several comments stop being true and have to follow the code: the file header's account of what is scanned and under which names, the remark that each type is stored under two keys, the constructor's notes on abstract types and on the escaping exception, and the CreateFromData summary. The last one matters most, since it should state the three accepted forms of the name and list a shared name among the reasons for null. No public signature changes, and the text of the existing warning stays as it is.

Tests should pin down that a class name and its derived name still restore the same type, in any letter case, and that the namespace-qualified name does too. The names of ICmd and of an abstract command should give null. Clashes are harder to provoke, because the scan covers only the executing assembly; a test probably has to reach the registration step by reflection and add a second claimant by hand. It should then check that the shared name gives null, that full names still resolve, and that registering the same type twice leaves its name usable.

@@ -1,7 +1,9 @@
 /*
  * Creates interactive commands, either through typed factory methods or from JSON text. The
- * constructor scans the executing assembly for every type assignable to ICmd. It registers each
- * under its class name and under the name CmdBase.GetDelphiTypeName derives from it.
+ * constructor scans the executing assembly for concrete CmdBase types, the only ones that
+ * CreateFromData can return. It registers each under its class name, under the name
+ * CmdBase.GetDelphiTypeName derives from it and under its namespace-qualified name. A name shared
+ * by several types creates none of them.
  * CreateFromData looks up the "Class" value, builds that type with the view alone, and lets the
  * new command restore its own state from the same JSON object.
  */
@@ -23,30 +25,56 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Lookups ignore case, and each command type is stored under two keys.
-        /// </summary>
-        private readonly Dictionary<string, Type> cmdTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        /// All command types that claim a name, keyed by that name. Lookups ignore case. A name with
+        /// more than one claimant is ambiguous, see TryResolveCmdType.
+        /// </summary>
+        private readonly Dictionary<string, List<Type>> cmdTypes =
+            new Dictionary<string, List<Type>>(StringComparer.OrdinalIgnoreCase);
         
         public InteractiveProcessFactory()
         {
-            var baseType = typeof(ICmd);
-
-            // IsAssignableFrom also matches ICmd itself and any abstract or interface type
-            // deriving from it, so those are registered as well.
+            // CreateFromData can return nothing but a concrete CmdBase, so no other type may
+            // occupy a name.
+            var baseType = typeof(CmdBase);
             var cmds = from t in Assembly.GetExecutingAssembly().GetTypes()
-                       where baseType.IsAssignableFrom(t)
+                       where baseType.IsAssignableFrom(t) && !t.IsAbstract
                        select t;
 
             foreach (var cmd in cmds)
             {
-                var className = cmd.Name;
-                var delphiName = CmdBase.GetDelphiTypeName(className);
-
-                // Dictionary.Add throws on a duplicate key, including one that differs only in
-                // case. Such a collision, between class names or between a class name and a
-                // derived name, escapes the constructor.
-                cmdTypes.Add(className, cmd);
-                cmdTypes.Add(delphiName, cmd);
+                foreach (var name in GetCmdNames(cmd))
+                {
+                    RegisterCmdName(name, cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names under which CreateFromData accepts a command type. The namespace-qualified
+        /// name keeps types apart that have the same class name.
+        /// </summary>
+        private static IEnumerable<string> GetCmdNames(Type cmdType)
+        {
+            yield return cmdType.Name;
+            yield return CmdBase.GetDelphiTypeName(cmdType.Name);
+            yield return cmdType.FullName;
+        }
+
+        /// <summary>
+        /// Records that a type claims a name. A type that arrives at the same name twice claims it
+        /// once, so it never clashes with itself.
+        /// </summary>
+        private void RegisterCmdName(string name, Type cmdType)
+        {
+            if (!cmdTypes.TryGetValue(name, out var claimants))
+            {
+                claimants = new List<Type>();
+                cmdTypes.Add(name, claimants);
+            }
+
+            if (!claimants.Contains(cmdType))
+            {
+                claimants.Add(cmdType);
             }
         }
 
@@ -111,8 +139,10 @@
         }
 
         /// <summary>
-        /// Returns null when the JSON has no "Class" key, the name is empty or unregistered, or the
-        /// type is not a CmdBase. Any exception, such as malformed JSON or a type with no
+        /// The "Class" value may be a class name, the Delphi name derived from it or a
+        /// namespace-qualified class name. Letter case is ignored.
+        /// Returns null when the JSON has no "Class" key, or the name is empty, unregistered or
+        /// shared by several command types. Any exception, such as malformed JSON or a type with no
         /// constructor taking the view, is logged with the data and also yields null.
         /// </summary>
         public ICmd CreateFromData(ISCH_GraphicalViewInterface schView, string data)
@@ -127,7 +157,7 @@
                 }
 
                 var className = typeToken.ToObject<string>();
-                if (string.IsNullOrEmpty(className) || !cmdTypes.TryGetValue(className, out var cmdType))
+                if (string.IsNullOrEmpty(className) || !TryResolveCmdType(className, out var cmdType))
                 {
                     return null;
                 }
@@ -148,5 +178,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the one command type a name stands for. A name with several claimants resolves to
+        /// nothing, because picking one of them could start the wrong command.
+        /// </summary>
+        private bool TryResolveCmdType(string name, out Type cmdType)
+        {
+            cmdType = null;
+            if (!cmdTypes.TryGetValue(name, out var claimants))
+            {
+                return false;
+            }
+
+            if (claimants.Count > 1)
+            {
+                var typeNames = string.Join(", ", claimants.Select(t => t.FullName));
+                Logger.Warn("Interactive command name {0} is ambiguous between: {1}", name, typeNames);
+                return false;
+            }
+
+            cmdType = claimants[0];
+            return true;
+        }
     }
 }
